The browser's loading indicator can switch off while a page is still loading. If a new load starts before the previous one finishes, the earlier load's completion hides the indicator. It should stay visible until the most recently started load completes.

Right now the navigating command sets ShowActivityIndicator to true and the navigated command sets it to false. Both ignore their parameter. The indicator is a single flag, so any navigated notification turns it off, whichever load it belongs to.

That breaks when the user taps a link or presses back while a page is still loading. Take two navigating notifications, one for address a and one for address b, followed by the navigated notification for a, which is probably reported as cancelled or failed. Today the indicator goes false at that point, even though b is still loading, and it stays false until b finishes. The comment on the navigating command promises the indicator stays on until the navigated command runs for the same load, and the code does not keep that promise.

I want to remember which address the latest navigating notification was for, and only clear the indicator when the navigated notification reports that same address. I considered counting pending loads instead. However, redirects can produce extra navigating notifications with no matching navigated one, which would leave the indicator on for good. Matching against the latest address handles a redirect naturally: navigating for a, then navigating for b, then navigated for b clears it. To stay compatible with bindings that pass no parameter, or a parameter of another type, I switch both commands to the non-generic Command that takes an object parameter and inspect it with a pattern match. If no WebNavigatingEventArgs or WebNavigatedEventArgs arrives, the pending address stays null and the flag toggles exactly as it does today.

With the new behaviour, the sequence navigating a, navigating b, navigated a leaves ShowActivityIndicator true, and the following navigated b sets it false and clears the pending address. A single load of a, navigating then navigated, behaves as before. A test should cover the interleaved sequence, the single-load case, and the parameterless case to pin the fallback. The existing doc comment becomes accurate, so it needs no change.

@@ -24,6 +24,8 @@
         ICommand _navigationForwardCommand;
 
         ICommand _navigationReloadCommand;
+
+        string _pendingNavigationUrl;
 
         public NavegadorViewModel(string url)
         {
@@ -66,10 +68,23 @@
         /// The indicator stays on until the navigated command runs for the same load.
         /// </summary>
         public ICommand WebViewNavigatingCommand => _webViewNavigatingCommand ??
-            (_webViewNavigatingCommand = new Command(() => ShowActivityIndicator = true));
+            (_webViewNavigatingCommand = new Command((e) =>
+            {
+                _pendingNavigationUrl = (e as WebNavigatingEventArgs)?.Url;
+                ShowActivityIndicator = true;
+            }));
 
         public ICommand WebViewNavigatedCommand => _webViewNavigatedCommand ??
-            (_webViewNavigatedCommand = new Command(() => ShowActivityIndicator = false));
+            (_webViewNavigatedCommand = new Command((e) =>
+            {
+                if (e is WebNavigatedEventArgs args && _pendingNavigationUrl is not null && args.Url != _pendingNavigationUrl)
+                {
+                    return;
+                }
+
+                _pendingNavigationUrl = null;
+                ShowActivityIndicator = false;
+            }));
 
         /// <summary>
         /// A null parameter does nothing. With no history left, back closes the browser instead of
